A disk row's summary is either black or red, and red only appears once free space has already reached the limit. A form should be able to ask for an early warning by setting `NearLimitMargin` on the row, a number of percentage points from 0 to 99, with anything else rejected. Free space within that margin above the limit then shows the summary in orange. The default of 0 keeps the warning off.

The color must also be right for the row on display: ticking or clearing the notify box should recolor the summary at once, and a disabled row should never be colored.

The summary line gets its color from one test: it starts as black and becomes red when the byte limit is at or above `_avalSize`, the notify box is checked and `_disableAllElent` is false. There is nothing between those two outcomes. An administrator looking at the row learns that a disk is in trouble only when it has already crossed the line, which is late for something whose purpose is to give notice.

Take a disk of 500,000,000 bytes with a limit of 10 percent and 60,000,000 bytes free, notification on. The limit works out as 5,000,000 times 10, so 50,000,000. The present comparison asks whether 50,000,000 is at least 60,000,000, gets false, and the summary stays black, exactly as it would with 450,000,000 free. Those two disks deserve different treatment, and the row already holds every number needed to tell them apart.

I want a margin expressed in percentage points of the whole disk, because the limit itself is a percentage of the whole disk. With a margin of 5 in the example, the band reaches up to 15 percent, or 75,000,000 bytes. Free space of 60,000,000 falls inside and the summary goes orange. At 40,000,000 free, the limit test succeeds first and the color is red, as it is today. At 80,000,000 free neither test succeeds and it stays black.

The margin belongs on the visual item as a public property. `DiskInfoPropertyChangedDelegate` is already a public member that the owning form fills in, and `ServerInfoForm` assigns it straight after constructing the item, so another assignment beside it is a natural fit. `WizardForm` constructs the item without setting anything. With a default of 0 neither form has to change, and neither sees orange until it asks for it.

The alternative is to carry the margin through `Data`, next to keys such as `EnableItem`. That would require a matching property on the bound data class, and it would make a display preference look like a fact about the disk. Hard-coding a margin is simpler still, but it would change both forms at once and leave no way to decline. An opt-in property is the smaller commitment.

Setting the property can happen at two moments. Right after construction no row has been copied in, so `_totalSize` is still 0, and the summary routine divides by the total. Later the element is showing a disk, and a new margin should be visible immediately. So the setter redraws the summary only when `_totalSize` is above 0; otherwise it just stores the value, and the next synchronization picks it up.

Values outside 0 to 99 raise `ArgumentOutOfRangeException`. A negative margin would describe a band below the limit, where red already applies, so it has no useful meaning. The upper bound keeps the sum of limit and margin small and catches nonsense such as a byte count passed by mistake. The sum can still pass 100, for instance 99 plus 5. In that case all free space above the limit counts as close, which is an honest answer for so high a limit.

Adding a third color makes an existing weakness matter more. In `SynchronizeProperties`, `SetDiskInfoElem` runs before `_disableAllElent` is read from `EnableItem`, so the color is decided with whatever value the field held before. On a fresh element that is false. A disabled row with notification on and 40,000,000 free against a 50,000,000 limit is therefore drawn red the first time, although the condition plainly means to exclude disabled rows. If the list reuses elements between rows, which it probably does, the previous row's state leaks in as well.

Reading `EnableItem` before the two refresh calls cures that. The same disabled row then computes its color with `_disableAllElent` true and comes out black. The spinner value is still assigned ahead of both calls, which they depend on, and `changeData` is still restored only after everything has been copied in. `EnabelControls` keeps running last, with the flag already set for this row.

The notify handler has a related gap. It stores the check state in `Data` and calls `EnabelControls`, but it does not itself refresh the summary, whose color depends on that very check state. With 40,000,000 free and a 50,000,000 limit, clearing the box leaves the red text in place unless some other path redraws it. Whether writing to `Data` triggers a resynchronization is up to the list control, and I would rather not rely on it. Calling `SetDiskInfoElem` right after the write makes the result immediate either way, and it comes before the delegate is invoked.

The byte formula is now needed for the limit label, the limit test and the upper edge of the band. Three copies of `(_totalSize / 100)` times a percent would invite drift, so I put it in one helper that takes the percent. The order of the arithmetic must stay as it is: dividing first loses up to 99 bytes of the total, and the comment ties that formula to `BindingDiskInfoData`. Results for the label are the same, and the label's own color stays black.

Deciding the state and choosing the color are kept apart. A small private enum names the three situations, and the red test is evaluated before the orange one, so a disk at its limit can never be softened to a warning. With a margin of 0 the second test is skipped. Both comparisons include equality: 75,000,000 free is still orange in the example, and 50,000,000 free is red just as it is now.

The color travels as a name into `DiskInformationString`, as its fourth argument. Orange is an ordinary named color like the two already passed, so the HTML rendering probably accepts it with no further work, though it is worth a look on screen. No resource text has to change, and so no translation does either. I prefer that to a worded warning, which would need a new string in every language.

Tests should pin the boundaries on a 500,000,000 byte disk at 10 percent with a margin of 5: red at 50,000,000 free, orange at one byte more and at 75,000,000, black at 75,000,001. With margin 0, one byte above the limit must be black. Beyond that, a disabled low row must be black on its first synchronization, toggling the box must switch the color both ways, and margins of -1 and 100 must throw. Setting a margin before any row is bound must not throw.

@@ -36,6 +36,30 @@
         /// once Data has been updated.
         /// </summary>
         public DiskInfoPropertyChanged DiskInfoPropertyChangedDelegate;
+        private const int MaxNearLimitMargin = 99;
+        private int _nearLimitMargin;
+        /// <summary>
+        /// How far above the limit, in percentage points of the whole disk, free space counts as
+        /// close to it. Inside that band the summary is orange. 0, the default, turns the early
+        /// warning off.
+        /// </summary>
+        public int NearLimitMargin
+        {
+            get { return _nearLimitMargin; }
+            set
+            {
+                if (value < 0 || value > MaxNearLimitMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must be between 0 and 99 percentage points.");
+                }
+                _nearLimitMargin = value;
+                // Until a row has been copied in the total is 0, and SetDiskInfoElem divides by it.
+                if (_totalSize > 0)
+                {
+                    SetDiskInfoElem();
+                }
+            }
+        }
         private StackLayoutPanel rootPanel;
         private StackLayoutPanel topPanel;
         private StackLayoutPanel bottomPanel;
@@ -121,11 +145,13 @@
             bool val = (bool)Data["Notify"];
             needEmailElement.IsChecked = val;
             percentSpiner.Value = (int)Data["PercentLimit"];
+            // Read before the summary is drawn, because its color depends on whether this row is
+            // enabled.
+            _disableAllElent = !(bool)Data["EnableItem"];
             // The spinner value must be set before these two calls, since both compute the byte
             // limit from it.
             SetLimitValueAsString();
             SetDiskInfoElem();
-            _disableAllElent = !(bool)Data["EnableItem"];
             changeData = true;
             // Runs after changeData is restored and _disableAllElent is set for this row.
             EnabelControls();
@@ -159,6 +185,8 @@
                 // Turning notification on or off also enables or disables the spinner and limit
                 // label through EnabelControls.
                 Data["Notify"] = needEmailElement.IsChecked;
+                // The summary is only colored while notification is on.
+                SetDiskInfoElem();
                 EnabelControls();
                 if (DiskInfoPropertyChangedDelegate != null)
                 {
@@ -169,9 +197,8 @@
 
         private void SetLimitValueAsString()
         {
-            // Uses the same byte formula as BindingDiskInfoData: 500,000,000 bytes at 10% gives
-            // 5,000,000*10 = 50,000,000, shown in black after the percent sign.
-            long limit = (_totalSize / 100)*(int)percentSpiner.Value;
+            // The limit in bytes is shown in black after the percent sign.
+            long limit = GetBytesForPercent((int)percentSpiner.Value);
             string limitString = SMUtils.GetBytesAsString(limit);
             string textFormat = "<html>% (<span style=\"color:{1}\">{0}</span>)";
             string color = "black";
@@ -190,17 +217,61 @@
             string totalSizeString = SMUtils.GetBytesAsString(_totalSize);
             string usedSizeString = SMUtils.GetBytesAsString(usedSize);
             string avalSizeString = SMUtils.GetBytesAsString(_avalSize);
-            string datacolor = "black";
-            long limit = (_totalSize / 100) * (int)percentSpiner.Value;
-            // The summary turns red only when notification is on, the row is enabled and free
-            // space is at or below the limit, for example a 50,000,000 limit with 40,000,000 free.
-            if (limit >= _avalSize && needEmailElement.IsChecked && !_disableAllElent)
-            {
-                datacolor = "red";
-            }
+            string datacolor = GetSummaryColor();
             
             // The arguments go to the resource format in the order total, used, available, color.
             diskInfoElement.Text = string.Format(ScriptManager.Properties.strings.DiskInformationString, totalSizeString, usedSizeString, avalSizeString, datacolor);
+        }
+
+        /// <summary>
+        /// Where the free space of the disk stands relative to the limit.
+        /// </summary>
+        private enum LimitState
+        {
+            Clear,
+            Near,
+            Reached
+        }
+
+        private long GetBytesForPercent(int percent)
+        {
+            // Uses the same byte formula as BindingDiskInfoData: 500,000,000 bytes at 10% gives
+            // 5,000,000*10 = 50,000,000.
+            return (_totalSize / 100) * percent;
+        }
+
+        private LimitState GetLimitState()
+        {
+            // Without notification, or on a disabled row, the limit has no effect.
+            if (!needEmailElement.IsChecked || _disableAllElent)
+            {
+                return LimitState.Clear;
+            }
+            int limitPercent = (int)percentSpiner.Value;
+            // For example a 50,000,000 limit with 40,000,000 free.
+            if (GetBytesForPercent(limitPercent) >= _avalSize)
+            {
+                return LimitState.Reached;
+            }
+            // With a margin of 5 the same 10% limit warns from 75,000,000 free downwards.
+            if (_nearLimitMargin > 0 && GetBytesForPercent(limitPercent + _nearLimitMargin) >= _avalSize)
+            {
+                return LimitState.Near;
+            }
+            return LimitState.Clear;
+        }
+
+        private string GetSummaryColor()
+        {
+            switch (GetLimitState())
+            {
+                case LimitState.Reached:
+                    return "red";
+                case LimitState.Near:
+                    return "orange";
+                default:
+                    return "black";
+            }
         }
 
         private void EnabelControls()
